Image path settings accept any integer for the image format and the compression when they are loaded from XML, so a damaged or mistyped number becomes a setting that means nothing. For JPEG, GetVerifiedCompressionMethod then passes that number on as verified. An undefined number should be treated like any other unreadable value, with a message saying what is allowed, and the verified compression should fall back to Normal if the stored one is undefined. People who edit these settings by hand should also be able to write the member name, in any letter case. Valid existing settings must load as before.

ReadXmlElement turns the text of FileType and CompressionMethod into an integer with Convert.ToInt32 and casts the result straight to the enum. A C# cast from an integer to an enum never checks that the number belongs to a member. Text such as "abc" fails in the conversion and reaches the catch block, while a number that no member uses passes silently and is stored as if it were a real setting.

The second half of the weakness sits in GetVerifiedCompressionMethod. For every format except JPEG it returns Normal, but for JPEG it returns CompressionMethod exactly as stored. The word "verified" promises more than that: the only thing checked is the format. The VB-facing wrapper returns the result of this method to its own callers, so an undefined number travels on from there to whatever saves the image.

Take a CompressionMethod element holding "99", assuming no member has that number, on options whose format is Jpeg. Today the property becomes (ImageSaveQuality)99 without complaint, and GetVerifiedCompressionMethod returns that same value. With the new reading, "99" parses as a number, fails the check for a defined member and raises a FormatException inside the existing try block. If HandleException returns false, the property keeps what it held before the element was read, and the verified result is based on that.

Now take a FileType element holding "jpeg". Today Convert.ToInt32 throws a FormatException, so the format is not applied even though the intent is obvious. With the new reading it becomes ImageSaveFormat.Jpeg, because names are matched without regard to case. This matters for hand-edited settings, where a bare number is easy to get wrong and impossible to proofread. A number that does belong to a member gives the same member as before.

I raise an exception for an undefined value instead of quietly ignoring it, because the method already has a policy for text it cannot use. HandleException decides whether the failure is rethrown, and a swallowed failure leaves the property alone. Sending "99" down the same road as "abc" means there is one rule to remember. The cost is that settings with an undefined number, which load silently today, now reach HandleException, and loading stops there if it asks for a rethrow. That is the intended difference, and what the handler does with a FormatException still has to be checked.

Replacing an undefined value with a default while reading is the obvious alternative, and I decide against it. For compression, Normal is a natural fallback, but for the format nothing in these lines marks one member as the safe choice. Picking one would write images in a format nobody selected. Keeping the prior value is what the method already does for failures, so it needs no new decision.

Enum.TryParse does most of the work, since it accepts both numbers and names and tolerates surrounding spaces. It has two habits I have to guard against. It succeeds for any number that fits the underlying type, so Enum.IsDefined must follow it. It also accepts a comma-separated list and combines the members bit by bit, and the combination could happen to equal a defined member. Text containing a comma is therefore refused first; Convert.ToInt32 rejects such text today as well.

Null needs separate care. Convert.ToInt32 returns 0 for a null string, so if GetElementValue ever yields null, the property is set to the zero value today. TryParse would report failure instead, and a silent case would turn into an exception. I return the default of the enum for null so this stays as it is. Empty text is different: it throws a FormatException today, and it still ends in one.

One small shift concerns numbers too large for an integer. Convert.ToInt32 throws an OverflowException for them, while the new code raises a FormatException like every other unusable text. Both land in the same catch block, so this probably makes no difference unless HandleException sorts by exception type. The message is more useful than the framework's own, since it names the element, quotes the text and lists the member names that are accepted.

Checking on load alone is not enough for the compression. CompressionMethod has a public setter that takes anything, so an undefined number can be assigned without passing through ReadXmlElement. I leave the setter alone, because throwing from it would surprise code that assigns today, and I put the check in GetVerifiedCompressionMethod, where JPEG with an undefined compression now gives Normal. FileType can be set the same way, and the capture options do cast an integer into it themselves. An undefined format is not Jpeg, so the verified compression is already Normal there, but that other reading path stays unchecked and would need its own change.

The check relies on both enums being plain lists of alternatives. If either one were a flags enum, a legitimate combination might not be a defined member and would be refused. The way FileType is compared with a single member suggests that this is not the case for the format, and a quality setting is hardly combinable, but the declarations are worth a look. Nothing about writing needs to change: names are an extra way to read, so settings that are saved again go out through the same calls as now.

Tests should pin down that each defined number and each member name, in mixed case, loads to the right member for both elements. They should show that an undefined number, an empty text and a comma-separated list leave a previously set value untouched when HandleException returns false. For GetVerifiedCompressionMethod, the cases are JPEG with a defined compression, which comes back unchanged, JPEG with an assigned undefined one, which gives Normal, and another format with any compression, which also gives Normal.

@@ -1,7 +1,9 @@
 /*
  * Holds an image save format, a compression setting and a stored path, and round-trips them as XML
- * elements through the base class's read and write hooks. GetVerifiedCompressionMethod reports
- * compression only for JPEG, and DeepClone gives an independent copy.
+ * elements through the base class's read and write hooks. The XML may give the format and the
+ * compression as a number or as a member name, and only defined members are accepted.
+ * GetVerifiedCompressionMethod reports compression only for JPEG and never an undefined value, and
+ * DeepClone gives an independent copy.
  */
 using System;
 using System.Xml;
@@ -17,7 +19,13 @@
     {
         #region Public Properties
         public ImageSaveFormat FileType { get; set; }
+
+        /// <summary>
+        /// The setting as stored. Assignment is not checked, so it can hold a number that
+        /// ImageSaveQuality does not define; GetVerifiedCompressionMethod gives the value to save with.
+        /// </summary>
         public ImageSaveQuality CompressionMethod { get; set; }
+
         public string StoredPath { get; set; }
         #endregion
 
@@ -39,14 +47,16 @@
 
         /// <summary>
         /// Formats other than JPEG always report Normal, whatever CompressionMethod holds; Tiff
-        /// with any stored setting yields Normal.
+        /// with any stored setting yields Normal. JPEG reports the stored setting if it is a
+        /// defined member of ImageSaveQuality, and Normal if it is not.
         /// </summary>
         public ImageSaveQuality GetVerifiedCompressionMethod()
         {
             if (FileType != ImageSaveFormat.Jpeg)
                 return ImageSaveQuality.Normal;
 
-            return CompressionMethod;
+            // The property setter accepts any number, so the check on reading is not enough here.
+            return IsDefinedMember(CompressionMethod) ? CompressionMethod : ImageSaveQuality.Normal;
         }
         #endregion
 
@@ -54,9 +64,10 @@
         public override string XmlTag => "OptionsImagePath";
 
         /// <summary>
-        /// Handles one element by name and ignores unknown names. Enum values are read as integers
-        /// and cast without range checks. An exception is rethrown only when HandleException
-        /// returns true; otherwise the property keeps its prior value.
+        /// Handles one element by name and ignores unknown names. Enum values are read as a number
+        /// or as a member name in any letter case. Text that matches no defined member raises a
+        /// FormatException, which is treated like any other failure here: an exception is rethrown
+        /// only when HandleException returns true; otherwise the property keeps its prior value.
         /// </summary>
         public override void ReadXmlElement(XmlReader reader, string currentElement)
         {
@@ -65,11 +76,11 @@
                 switch (currentElement)
                 {
                     case "FileType":
-                        FileType = (ImageSaveFormat) Convert.ToInt32(reader.GetElementValue());
+                        FileType = ParseEnumValue<ImageSaveFormat>(currentElement, reader.GetElementValue());
                         break;
                     
                     case "CompressionMethod":
-                        CompressionMethod = (ImageSaveQuality) Convert.ToInt32(reader.GetElementValue());
+                        CompressionMethod = ParseEnumValue<ImageSaveQuality>(currentElement, reader.GetElementValue());
                         break;
                     
                     case "StoredPath":
@@ -105,5 +116,34 @@
             };
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Turns element text into a defined enum member, given as a number or as a name. A null
+        /// text gives the zero value, the same result Convert.ToInt32 has for a null string.
+        /// </summary>
+        /// <exception cref="FormatException">The text matches no defined member.</exception>
+        private static TEnum ParseEnumValue<TEnum>(string elementName, string text) where TEnum : struct
+        {
+            if (text == null)
+                return default(TEnum);
+
+            // Enum.TryParse combines a comma-separated list into one value, which could happen to
+            // equal a defined member, so a list is refused before parsing.
+            bool isList = text.IndexOf(',') >= 0;
+
+            TEnum value;
+            if (!isList && Enum.TryParse(text, true, out value) && IsDefinedMember(value))
+                return value;
+
+            string allowedNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+            throw new FormatException($"'{text}' is not a valid value for {elementName}. Allowed values: {allowedNames}.");
+        }
+
+        private static bool IsDefinedMember<TEnum>(TEnum value) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
+        #endregion
     }
 }
